In the RabbitMQ event bus transport, subscribing and delivering are hard to follow. The subscribe method decides inline what kind of queue to declare and which retry rules go with it. It then passes the channel, queue name, retry options and stop token separately into every delivery, although they all belong to one subscription. The delivery code mixes handler timeouts with acknowledging and failure handling. Please simplify this so each subscription carries its own delivery context and each step reads on its own. Queue names, queue arguments, bindings, retry and timeout behaviour, and the public API must stay the same.

SubscribeAsync does two jobs at the moment. It sets up a channel and a consumer, and in the middle it works out which of two quite different queues the subscription reads. That choice is written as an unassigned string queue and a mutable retry, both filled in by an if/else. A reader has to follow both branches to learn which name and which retry options reach the consumer further down.

The two values are really one decision. A named subscription gets a durable queue together with the configured _retry, and an unnamed one gets an exclusive, auto-deleted queue together with fresh options whose policy is None. Nothing in the present shape says that they belong together. Swapping one without the other would compile and would quietly change what happens to failed messages.

The same looseness carries on into delivery. The ReceivedAsync lambda passes six arguments to DeliverAsync: channel, ea, queue, retry, handler and subscription.Stopping. Only ea differs between messages. The handler is fixed too, but it carries the message type. The other four are facts about the subscription, and the Subscription object already holds the channel and the stop token, so they are being threaded around the object that should own them.

Inside DeliverAsync the try block also runs the timeout logic. It creates the linked token source, starts the handler, and then either waits with a deadline or simply awaits. The acknowledgement comes after that, and the catch hands the message to the retry topology. The outline I want to see there is short: deserialize, run, acknowledge, or else log and fail. The timeout branches hide it.

So I pair the queue name and its retry options in a small private record, SubscriptionQueue, and let one method per kind of queue return it. SubscribeAsync then has a single conditional expression choosing between DeclareSharedQueueAsync and DeclarePrivateQueueAsync. The comments explaining why the queue is per name and type, and why a private queue drops failures, move to the methods they describe.

Subscription takes that record as a third constructor parameter and gains RunAsync, AckAsync and FailAsync, plus a QueueName for the log message. DeliverAsync then needs only the subscription, the event args and the handler. Type filtering, deserialization and logging stay in the transport, because they use the serializer and logger that live there. Moving them as well would mean reaching back through owner for both, which is no simpler.

I considered making Subscription generic and giving it the handler too. That would drop one more argument, but the transport keeps its subscriptions in one collection, so a generic class would probably need a non-generic base or an interface just to be stored. A generic RunAsync method gives the same clarity without that. I also considered only extracting the queue methods and leaving DeliverAsync alone, but its long parameter list is the other half of the same problem.

Take an event exchange called events, a QueueName of billing and a message type OrderPlaced. Today the first branch declares events.billing.OrderPlaced as durable, with arguments from BuildQueueArguments, declares the retry topology if the policy is DlxTtl, and leaves retry as _retry. Under the new code DeclareSharedQueueAsync makes the same calls in the same order and returns that name with _retry. The name matters most here, because the broker may already hold durable queues under it and other instances compete on it.

With QueueName null or empty, the pattern does not match today and the else branch asks the broker for a server-named queue. The new conditional uses the same pattern, so both inputs still go to the private queue. Its options are still a new RabbitMqRetryOptions with only the policy set, so a handler timeout configured for the transport does not carry over to an unnamed subscription. That may look like an oversight to somebody later, but it is what happens now and I am keeping it.

For the timeout, take MessageHandlerTimeoutSeconds of 30. Today the handler is started with the linked token, CancelAfter is set to 30 seconds and WaitAsync is given 30 seconds, each building its own TimeSpan. RunAsync starts the handler first as well, then uses one 30-second value for both. A handler that never returns still produces a TimeoutException from WaitAsync, which reaches the catch in DeliverAsync. With a value of 0, both versions simply await the handler.

One detail does move. The linked token source is disposed at the end of the try block today, which is after the acknowledgement; in RunAsync it is disposed as soon as the handler finishes or is abandoned, just before the acknowledgement. By then the awaited work is over, so a handler that finishes its work before returning cannot tell. Only code that keeps the token past its own completion could notice, and only in the moment it takes to send the ack. I think the narrower lifetime is the more natural one.

The failure path needs care in two places. The acknowledgement after a successful run has to stay inside the try, since an ack that throws goes to the catch today, while the ack for a message of another type stays outside it. The exception filter must still check the stop token, so that a handler interrupted by unsubscribing is neither logged nor sent through retry. It now reads that token from the subscription, which is the same token the lambda passes today. Logging still comes before the failure handling, with the same message type and queue name.

Nothing changes for callers. The transport is registered as a singleton behind IEventBusTransport, and the existing tests construct it with five arguments; the constructor and the interface methods are not touched. The new members sit on a private nested class or are private themselves. AckAsync and FailAsync await the calls they wrap rather than returning them, so they do not depend on whether those calls return Task or ValueTask.

The tests worth having are about behaviour rather than the new shape. One should pin the exact queue name for a named subscription. Another should check that two message types under the same name each receive all of their own messages. A third should run a handler past its timeout on a named subscription and see it go through the retry path, and a fourth should check that a failure on an unnamed subscription is dropped. These probably need a running broker, as the transport talks to real channels.

@@ -85,78 +85,71 @@
         await DeclareExchangeAsync(channel, ct).ConfigureAwait(false);
         await channel.BasicQosAsync(0, (ushort)Math.Clamp(options.PrefetchCount, 1, ushort.MaxValue), false, ct).ConfigureAwait(false);
 
-        // Several message types may share one subscription name (a projection of many event
-        // types), so the queue is per name and type; each type's queue then sees all of its
-        // messages rather than a share of them.
-        string queue;
-        var retry = _retry;
-        if (options.QueueName is { Length: > 0 } name)
-        {
-            queue = $"{_options.EventExchange}.{name}.{typeof(TMessage).Name}";
-            await channel.QueueDeclareAsync(queue, durable: true, exclusive: false, autoDelete: false,
-                RabbitMqRetryTopology.BuildQueueArguments(_retry, _options, queue), cancellationToken: ct).ConfigureAwait(false);
-            if (_retry.Policy == RabbitMqRetryPolicy.DlxTtl)
-                await RabbitMqRetryTopology.DeclareAsync(channel, queue, _retry, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            // A private queue lives as long as this subscription; a failure there is dropped.
-            var declared = await channel.QueueDeclareAsync(string.Empty, durable: false, exclusive: true, autoDelete: true,
-                cancellationToken: ct).ConfigureAwait(false);
-            queue = declared.QueueName;
-            retry = new RabbitMqRetryOptions { Policy = RabbitMqRetryPolicy.None };
-        }
-
-        await channel.QueueBindAsync(queue, _options.EventExchange, options.RoutingKey ?? "#", cancellationToken: ct).ConfigureAwait(false);
-
-        var subscription = new Subscription(this, channel);
+        var queue = options.QueueName is { Length: > 0 } name
+            ? await DeclareSharedQueueAsync<TMessage>(channel, name, ct).ConfigureAwait(false)
+            : await DeclarePrivateQueueAsync(channel, ct).ConfigureAwait(false);
+        await channel.QueueBindAsync(queue.Name, _options.EventExchange, options.RoutingKey ?? "#", cancellationToken: ct).ConfigureAwait(false);
+
+        var subscription = new Subscription(this, channel, queue);
         var consumer = new AsyncEventingBasicConsumer(channel);
-        consumer.ReceivedAsync += (_, ea) => DeliverAsync(channel, ea, queue, retry, handler, subscription.Stopping);
-        subscription.ConsumerTag = await channel.BasicConsumeAsync(queue, autoAck: false, consumer, ct).ConfigureAwait(false);
+        consumer.ReceivedAsync += (_, ea) => DeliverAsync(subscription, ea, handler);
+        subscription.ConsumerTag = await channel.BasicConsumeAsync(queue.Name, autoAck: false, consumer, ct).ConfigureAwait(false);
         lock (_subscriptions) _subscriptions.Add(subscription);
         return subscription;
     }
 
     private async Task DeliverAsync<TMessage>(
-        IChannel channel, BasicDeliverEventArgs ea, string queue, RabbitMqRetryOptions retry,
-        Func<TMessage, CancellationToken, Task> handler, CancellationToken stopping)
+        Subscription subscription, BasicDeliverEventArgs ea, Func<TMessage, CancellationToken, Task> handler)
     {
         // A queue bound by a pattern also receives other types published under a matching key;
         // those are not this subscription's to handle.
         if (!string.Equals(ea.BasicProperties.Type, typeof(TMessage).FullName, StringComparison.Ordinal))
         {
-            await channel.BasicAckAsync(ea.DeliveryTag, multiple: false, CancellationToken.None).ConfigureAwait(false);
+            await subscription.AckAsync(ea).ConfigureAwait(false);
             return;
         }
 
         try
         {
             var message = (TMessage)_serializer.Deserialize(ea.Body.ToArray(), typeof(TMessage));
-            // The handler's token cancels when the subscription stops and, with a timeout set,
-            // when the handler is abandoned past it.
-            using var delivery = CancellationTokenSource.CreateLinkedTokenSource(stopping);
-            var work = handler(message, delivery.Token);
-            if (retry.MessageHandlerTimeoutSeconds > 0)
-            {
-                delivery.CancelAfter(TimeSpan.FromSeconds(retry.MessageHandlerTimeoutSeconds));
-                await work.WaitAsync(TimeSpan.FromSeconds(retry.MessageHandlerTimeoutSeconds), CancellationToken.None).ConfigureAwait(false);
-            }
-            else
-            {
-                await work.ConfigureAwait(false);
-            }
-
-            await channel.BasicAckAsync(ea.DeliveryTag, multiple: false, CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (!stopping.IsCancellationRequested)
-        {
-            LogHandlerFailed(_logger, ex, typeof(TMessage).Name, queue);
-            await RabbitMqRetryTopology.HandleFailureAsync(channel, ea, queue, retry, CancellationToken.None).ConfigureAwait(false);
+            await subscription.RunAsync(handler, message).ConfigureAwait(false);
+            await subscription.AckAsync(ea).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!subscription.Stopping.IsCancellationRequested)
+        {
+            LogHandlerFailed(_logger, ex, typeof(TMessage).Name, subscription.QueueName);
+            await subscription.FailAsync(ea).ConfigureAwait(false);
         }
     }
 
     private Task DeclareExchangeAsync(IChannel channel, CancellationToken ct)
         => channel.ExchangeDeclareAsync(_options.EventExchange, ExchangeType.Topic, durable: true, autoDelete: false, cancellationToken: ct);
+
+    /// <summary>
+    /// Declares the durable queue of a named subscription. Several message types may share one
+    /// subscription name (a projection of many event types), so the queue is per name and type;
+    /// each type's queue then sees all of its messages rather than a share of them.
+    /// </summary>
+    private async Task<SubscriptionQueue> DeclareSharedQueueAsync<TMessage>(IChannel channel, string name, CancellationToken ct)
+    {
+        var queue = $"{_options.EventExchange}.{name}.{typeof(TMessage).Name}";
+        await channel.QueueDeclareAsync(queue, durable: true, exclusive: false, autoDelete: false,
+            RabbitMqRetryTopology.BuildQueueArguments(_retry, _options, queue), cancellationToken: ct).ConfigureAwait(false);
+        if (_retry.Policy == RabbitMqRetryPolicy.DlxTtl)
+            await RabbitMqRetryTopology.DeclareAsync(channel, queue, _retry, ct).ConfigureAwait(false);
+        return new SubscriptionQueue(queue, _retry);
+    }
+
+    /// <summary>
+    /// Declares the queue of an unnamed subscription. It lives as long as the subscription; a
+    /// failure there is dropped.
+    /// </summary>
+    private static async Task<SubscriptionQueue> DeclarePrivateQueueAsync(IChannel channel, CancellationToken ct)
+    {
+        var declared = await channel.QueueDeclareAsync(string.Empty, durable: false, exclusive: true, autoDelete: true,
+            cancellationToken: ct).ConfigureAwait(false);
+        return new SubscriptionQueue(declared.QueueName, new RabbitMqRetryOptions { Policy = RabbitMqRetryPolicy.None });
+    }
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
@@ -172,13 +165,44 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "RabbitMQ handler for {MessageType} failed on queue {Queue}")]
     private static partial void LogHandlerFailed(ILogger logger, Exception ex, string messageType, string queue);
 
-    private sealed class Subscription(RabbitMqEventBusTransport owner, IChannel channel) : ISubscription
+    /// <summary>The queue a subscription reads and the retry rules for failures on it.</summary>
+    private sealed record SubscriptionQueue(string Name, RabbitMqRetryOptions Retry);
+
+    private sealed class Subscription(
+        RabbitMqEventBusTransport owner, IChannel channel, SubscriptionQueue queue) : ISubscription
     {
         private readonly CancellationTokenSource _stopping = new();
 
         public string SubscriptionId { get; } = Guid.NewGuid().ToString("N");
         public string? ConsumerTag { get; set; }
         public CancellationToken Stopping => _stopping.Token;
+        public string QueueName => queue.Name;
+
+        /// <summary>
+        /// Runs the handler. Its token cancels when the subscription stops and, with a timeout
+        /// set, when the handler is abandoned past it.
+        /// </summary>
+        public async Task RunAsync<TMessage>(Func<TMessage, CancellationToken, Task> handler, TMessage message)
+        {
+            using var delivery = CancellationTokenSource.CreateLinkedTokenSource(Stopping);
+            var work = handler(message, delivery.Token);
+            if (queue.Retry.MessageHandlerTimeoutSeconds > 0)
+            {
+                var timeout = TimeSpan.FromSeconds(queue.Retry.MessageHandlerTimeoutSeconds);
+                delivery.CancelAfter(timeout);
+                await work.WaitAsync(timeout, CancellationToken.None).ConfigureAwait(false);
+            }
+            else
+            {
+                await work.ConfigureAwait(false);
+            }
+        }
+
+        public async Task AckAsync(BasicDeliverEventArgs ea)
+            => await channel.BasicAckAsync(ea.DeliveryTag, multiple: false, CancellationToken.None).ConfigureAwait(false);
+
+        public async Task FailAsync(BasicDeliverEventArgs ea)
+            => await RabbitMqRetryTopology.HandleFailureAsync(channel, ea, queue.Name, queue.Retry, CancellationToken.None).ConfigureAwait(false);
 
         public async Task UnsubscribeAsync(CancellationToken ct = default)
         {
